When an XML block cannot be read back or written, the resulting error does not say which model was involved. For types handled by the framework serializer, the top message is a bare "There is an error in XML document" with a position, and the real reason sits one level down. Settings carry such blocks as plain strings, so a damaged one is hard to trace. A failed parse, deserialization or serialization should name the model type and state the reason in its own message. Callers must still get the same exception types, and the original error must stay reachable.

ReadFromString and WriteToString let whatever the XML library throws go straight through. That is safe, but the text says nothing about T. CHbSettings writes PriorCovarianceMatrixInfo into its serialization info as a string, and CAcbcHbSettings reads the same entry back. If that string is damaged, the message alone does not point to the prior covariance rather than to some other block. This class is the one place that always knows the type, so the information belongs here and not in every caller.

The framework branch has a second problem. Deserialize wraps every failure in an InvalidOperationException whose own message is little more than a position, and the useful sentence is in InnerException. Serialize does the same with a generic line about generating the document. Anything that shows or logs only Message therefore loses the cause. The clipboard branch is better off, since XElement.Parse throws an XmlException that gives its reason directly, but it too never mentions the model.

Take a T that goes through the framework serializer, say int, and an empty string as input. Today the English message is "There is an error in XML document (0, 0)." and only the inner exception says "Root element is missing." With the new lines the message becomes "The XML of System.Int32 could not be read: There is an error in XML document (0, 0). Root element is missing." The framework's exception, with its own inner one, hangs below it unchanged.

I keep the exception types as they are. A single new exception class for both branches would look tidier, but a caller that catches InvalidOperationException or XmlException today would stop catching it, and whether such handlers exist still has to be checked. So the framework branch rethrows InvalidOperationException and the clipboard branch rethrows XmlException, each with the original as inner exception. Code that looks at InnerException directly for the XML cause would now find it one level deeper, which is the one shift a caller could notice besides the text.

For the clipboard branch I also pass LineNumber and LinePosition on, because an XmlException built from a message and an inner exception alone would report zero for both. That has a small cosmetic price. For the input "<a>" the parser's message already ends in "Line 1, position 4.", and the constructor puts the same position behind the text again. Cutting the first one off would mean matching framework text that may be localized, and leaving the reason out would make the message poorer than it is now. I accept the repetition and say so in a comment.

The message is composed in one private helper, so reading and writing use the same wording. It takes the message of the caught exception and, if there is one, that of its immediate InnerException. GetBaseException is tempting, but a nested model may well read its own block through this same class. The direct inner message would then already name the nested type and its reason, while the innermost one would skip that name.

I keep the guarded regions narrow. In the clipboard branch only the parse is inside the try, and it still runs after the model has been created, so the order of failures is the same. Exceptions from the model's own SetElement pass through untouched: they can be of any type, and rewrapping them would change what callers see. A null string still ends in ArgumentNullException in both branches, since neither catch matches it. Successful calls return exactly what they do today, and the written XML is not affected.

Tests should pin down the empty string for a plain type: InvalidOperationException, the type name and the root-element reason in Message, the framework exception as InnerException. A clipboard model fed "<a>" should give an XmlException with line 1 and position 4 and the model's name. A plain type whose property getter throws covers the writing side. A round trip of a valid object guards the normal path.

@@ -30,6 +30,21 @@
                 : new XmlSerializer(typeof(T), defaultNamespace);
         }
 
+        /// <summary>
+        /// The message of a failed read or write. It names the model type, since many blocks are
+        /// kept as plain strings, and adds the message of the inner exception, where the
+        /// framework's serializer puts the actual reason.
+        /// </summary>
+        private static string FailureMessage(string action, Exception cause)
+        {
+            return string.Format(
+                "The XML of {0} could not be {1}: {2}{3}",
+                typeof(T),
+                action,
+                cause.Message,
+                cause.InnerException == null ? string.Empty : " " + cause.InnerException.Message);
+        }
+
         public static string WriteToString(T obj, string defaultNamespace = null)
         {
             if (IsClipboardModel)
@@ -45,7 +60,14 @@
             var builder = new StringBuilder();
             using (var writer = XmlWriter.Create(builder, settings))
             {
-                serializer.Serialize(writer, obj, namespaces);
+                try
+                {
+                    serializer.Serialize(writer, obj, namespaces);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(FailureMessage("written", ex), ex);
+                }
             }
             return builder.ToString();
         }
@@ -55,14 +77,32 @@
             if (IsClipboardModel)
             {
                 var obj = (T)Activator.CreateInstance(typeof(T), true);
-                ((IClipboardXml)obj).SetElement(XElement.Parse(xml));
+                XElement element;
+                try
+                {
+                    element = XElement.Parse(xml);
+                }
+                catch (XmlException ex)
+                {
+                    // The constructor puts the position behind the message once more; it is passed
+                    // all the same so that LineNumber and LinePosition stay filled.
+                    throw new XmlException(FailureMessage("read", ex), ex, ex.LineNumber, ex.LinePosition);
+                }
+                ((IClipboardXml)obj).SetElement(element);
                 return obj;
             }
 
             var serializer = CreateSerializer(defaultNamespace);
             using (var reader = new StringReader(xml))
             {
-                return (T)serializer.Deserialize(reader);
+                try
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(FailureMessage("read", ex), ex);
+                }
             }
         }
     }
